A goods slot receives an amount with every item, but it never shows it. Ten gems and ten thousand gems look identical, and so do a single box and a stack of boxes. Slots that have a text child for the amount should display it when there is more than one. Large amounts should be shortened with a unit letter so they fit in the slot. Costumes, which are owned once, should never show an amount. A slot prefab should be able to switch the amount off. A reused or released slot must not keep showing an old amount.

SetGoods takes `icount` as a BigInteger and then ignores it. Every case in the switch rewrites the icon, background, spirit, rarity badge, stars and rarity text, and the pvp flag recolors the background. The amount never reaches the screen. For stackable goods like GEM, HEARTBEAT or BOX, the slot therefore shows only what the item is and not how many there are. That is a real gap for reward lists and shops that use this slot.

Init caches components through `transform.Find(...).GetComponent<...>()`, and the comment there says each named child must exist. I don't want to make every existing slot prefab grow a new child. So the amount text has to be optional. I will look for a child named "txtCount", keep its TextMeshProUGUI when it is there, and leave the field null otherwise. Every use of the field then checks for null, so slots without the child behave exactly as they do today. The Init comment needs to say that this one child is the exception to the must-exist rule. The header comment should mention the optional amount text as well.

I could set the count text separately in each case of the switch, the way each case already sets `txtRarity`. That would scatter the same lines over about ten branches. It would also repeat the mistake the equipment case shows with `imgRarityLatter`, which only that case touches. One call after the switch is easier to keep right. The only type-dependent rule is that costumes never show an amount, and a small switch listing the five costume goods covers that. I'll put the call before the pvp block so the header's "pvp flag is applied last" still holds. The count touches nothing the pvp flag changes.

The visibility rule is that the amount shows only when it is greater than one, the slot has the text, and the prefab has not turned it off. An amount of one says nothing a single icon doesn't already say, and zero or negative amounts shouldn't appear as numbers. For the prefab option I'll add a serialized private bool, true by default. Existing prefabs that gain the child will then show amounts without further setup, and a designer can untick it on a slot that must stay clean. I'm naming the field and text with a "Goods" prefix to lower the chance of clashing with something the GoodsItem base class probably declares already.

Formatting has to cope with BigInteger, because the parameter type suggests amounts can exceed long. Amounts below ten thousand are written in full. Larger amounts are divided by 1000 repeatedly, up to four times, picking K, M, B or T. The division truncates rather than rounds, so the slot never shows more than the player has. With 12345 the loop runs once: 12345 becomes 12 and the text is "12K". With 3000000 it runs twice, through 3000 to 3, giving "3M". With 10000 the result is "10K". The bound on the unit index keeps a very large value from reading past the table; such a value simply keeps more digits before "T".

Take a concrete example. Today `SetGoods(GEM, code, 250)` enables the icon, sets the Max-rarity grade sprite with `CLR_RarityBack[0]`, hides the badge, stars and text, and shows no amount anywhere. After the change, the same call on a slot with a txtCount child also writes "250" and enables that text. On a slot without the child nothing more happens. `SetGoods(COSTUME_SKIN, code, 5)` still hides the icon and tints the background with `DataHandler.GetColor(icode)`. Its count text is cleared and disabled, whatever a previous item left there.

Slots are reused, so the count has to be written on every call, including the hide path. I'll set the text to empty and disable it whenever it doesn't show. That way a slot that showed "12K" for gems and is then given one pet doesn't keep the old number. ReleaseData currently only nulls the icon sprite. It should also blank and disable the count text, so a released slot in a pool doesn't flash a stale amount before its next SetGoods.

No caller has to change. The signature of SetGoods stays the same, `bpvp` keeps its default, and the count parameter was already being passed. Callers that pass 1 or 0 get the same visuals as now. The only visible difference appears on prefabs that have a "txtCount" child, which is the point.

A test should pin down the cut-off: 9999 stays "9999", and 10000 becomes "10K". It should check truncation, with 1999999 giving "1M" rather than "2M". It should show that a costume type with count 5 leaves the text disabled. It should show that calling SetGoods with a count of 3 and then with a count of 1 leaves the text disabled and empty. It should also show that ReleaseData hides the text. Finally, a slot without the child must not throw from Init, ReleaseData or SetGoods.

@@ -1,7 +1,8 @@
 /*
  * Renders one goods slot according to the item type. Init caches the background, icon, spirit,
- * rarity badge, star and rarity-text components, found under fixed child names. SetGoods then
- * looks up the item's rarity or grade, and switches those parts on or off and recolors them. Both
+ * rarity badge, star and rarity-text components, found under fixed child names, plus an optional
+ * amount text. SetGoods then looks up the item's rarity or grade, switches those parts on or off,
+ * recolors them and writes the amount when there is more than one. Both
  * public methods call Init when the icon is still unset, so either can be the first call on the
  * slot. Because a slot can be reused, each case rewrites the parts it shows, and the pvp flag is
  * applied last, overriding every case's background color.
@@ -14,13 +15,24 @@
 public class GoodsItemSimple : GoodsItem
 {
     /// <summary>
+    /// Optional text that shows the amount of goods in the slot. Slots without a "txtCount" child
+    /// leave it null and show no amount.
+    /// </summary>
+    private TextMeshProUGUI txtGoodsCount;
+    /// <summary>
+    /// Lets a slot prefab turn the amount off even when it has the text child.
+    /// </summary>
+    [SerializeField]
+    private bool bShowGoodsCount = true;
+    /// <summary>
     /// The sprite the rarity image has when Init runs, saved so the pet-egg and skill cases can put
     /// it back after the equipment case has swapped in a grade-letter sprite.
     /// </summary>
     private Sprite sprRarityDefault;
     protected override void Init()
     {
-        // The background is this object's own Image. Each named child must exist, because Find
+        // The background is this object's own Image. Each named child except the optional
+        // amount text must exist, because Find
         // returns null otherwise and the GetComponent call on it fails.
         imgBg = GetComponent<Image>();
         imgIcon = transform.Find("icon").GetComponent<Image>();
@@ -31,6 +43,9 @@
         // has one, joins the array; the star cases light entries by index.
         imgStars = transform.Find("stars").GetComponentsInChildren<Image>();
         txtRarity = transform.Find("txtRarity").GetComponent<TextMeshProUGUI>();
+        // The amount text is optional, so a missing child is allowed here unlike the ones above.
+        Transform trCount = transform.Find("txtCount");
+        txtGoodsCount = trCount != null ? trCount.GetComponent<TextMeshProUGUI>() : null;
     }
 
     public override void ReleaseData()
@@ -40,6 +55,11 @@
             Init();
 
         imgIcon.sprite = null;
+        if (txtGoodsCount != null)
+        {
+            txtGoodsCount.text = string.Empty;
+            txtGoodsCount.enabled = false;
+        }
     }
 
     public override void SetGoods(int itype, int icode, BigInteger icount, bool bpvp = false)
@@ -221,10 +241,58 @@
                 break;
         }
 
+        ShowCount(itype, icount);
+
         // PvP slots set the background to fully transparent whatever the case chose, so the sprite
         // stays assigned but cannot be seen.
         if (bpvp)
             imgBg.color = Color.clear;
 
     }
+
+    /// <summary>
+    /// Shows the amount on the optional count text. Costumes are owned once, so they never show
+    /// it, and neither does an amount of one or less. A hidden amount is also cleared, so a reused
+    /// slot does not keep the previous item's number.
+    /// </summary>
+    private void ShowCount(int itype, BigInteger icount)
+    {
+        if (txtGoodsCount == null)
+            return;
+
+        bool bshow = bShowGoodsCount && icount > 1;
+        switch (itype)
+        {
+            case (int)TorbeLor.eGoods.COSTUME_SKIN:
+            case (int)TorbeLor.eGoods.COSTUME_PET:
+            case (int)TorbeLor.eGoods.COSTUME_AURA:
+            case (int)TorbeLor.eGoods.COSTUME_FRAME_HUD:
+            case (int)TorbeLor.eGoods.COSTUME_FRAME_TRANS:
+                bshow = false;
+                break;
+        }
+
+        txtGoodsCount.text = bshow ? FormatCount(icount) : string.Empty;
+        txtGoodsCount.enabled = bshow;
+    }
+
+    private static readonly string[] STR_CountUnit = { "K", "M", "B", "T" };
+
+    /// <summary>
+    /// Writes amounts below ten thousand in full and larger ones with a unit letter, cutting off
+    /// rather than rounding: 12345 becomes "12K" and 3000000 becomes "3M".
+    /// </summary>
+    private static string FormatCount(BigInteger icount)
+    {
+        if (icount < 10000)
+            return icount.ToString();
+
+        int unit = 0;
+        while (icount >= 1000 && unit < STR_CountUnit.Length)
+        {
+            icount /= 1000;
+            unit++;
+        }
+        return icount.ToString() + STR_CountUnit[unit - 1];
+    }
 }
